Changing the session count of a stamp card discards the user's own wording when the title starts with the usual count text: "5er-Karte Massage" becomes "10er-Karte Behandlung". Only the count in such a title should change, because the title describes the treatment being billed.

SetPassCardSessions accepts counts from 2 upwards, stores the new count and then decides what happens to PassCardTitle. It treats any title that begins with the old count's text as a generated one and overwrites it completely with the standard "Behandlung" wording. A matching start only proves that the count at the front is outdated. It says nothing about the words behind it, which may have been typed by hand or taken from a template name.

With 5 sessions and the title "5er-Karte Massage", choosing 10 currently gives "10er-Karte Behandlung", and the treatment is lost. Choosing 5 again is just as bad: the count does not change, yet the title turns into "5er-Karte Behandlung". With the new logic the first case gives "10er-Karte Massage" and the second leaves the title as it was. "5er-Karte Behandlung" still becomes "10er-Karte Behandlung", and an empty title still gets the full standard text.

I could overwrite only when the title equals the complete generated text, but then "5er-Karte Massage" would stay on a card with 10 sessions and contradict it. Swapping the leading part fixes the count and keeps the wording. Since the match and the replacement have to agree on that leading part, I build it in one small helper. The comparison becomes ordinal, because I cut the title at the prefix length and a culture-aware match need not cover the same number of characters.

One result changes besides the lost wording: a bare "5er-Karte" becomes "10er-Karte" and no longer gains "Behandlung", which fits the rule that the rest stays untouched. A count repeated later in the title, as in "5er-Karte (5 Sitzungen)", is not adjusted there; rewriting numbers inside free text would be guesswork. Tests should pin down the custom suffix, the bare prefix, the same count chosen twice, an empty title, and "Rücken-Serie" staying unchanged.

@@ -111,6 +111,11 @@
         public bool HasMultiplePatientActivePassCards => PatientActivePassCards.Count > 1;
         public bool HasRedeemedPassCardFeedback => !string.IsNullOrWhiteSpace(RedeemedPassCardFeedbackText);
 
+        /// <summary>
+        /// Leading part of a generated card title, for example "5er-Karte" for 5 sessions.
+        /// </summary>
+        private static string GetPassCardTitlePrefix(int sessions) => $"{sessions}er-Karte";
+
         // Dynamische Info-Banner-Titel
         public string PassCardInvoiceBannerTitle => $"🎟️ Neue Stempelkarte wird mit dieser Rechnung angelegt: „{(string.IsNullOrWhiteSpace(PassCardTitle) ? $"{PassCardTotalSessions}er-Karte" : PassCardTitle)}“ ({PassCardTotalSessions} Sitzungen)";
         /// <summary>
@@ -175,13 +180,18 @@
             {
                 var old = PassCardTotalSessions;
                 PassCardTotalSessions = count;
-                // The title is replaced only if it is empty or still begins with the text
-                // generated for the old count. For example, going from 5 to 10 turns "5er-Karte
-                // Behandlung" into "10er-Karte Behandlung", while a custom title such as
-                // "Rücken-Serie" is kept.
-                if (string.IsNullOrWhiteSpace(PassCardTitle) || PassCardTitle.StartsWith($"{old}er-Karte"))
-                {
-                    PassCardTitle = $"{count}er-Karte Behandlung";
+                // An empty title gets the generated text. If the title begins with the prefix for
+                // the old count, only that prefix is swapped. For example, going from 5 to 10
+                // turns "5er-Karte Massage" into "10er-Karte Massage", while a custom title such
+                // as "Rücken-Serie" is kept.
+                var oldPrefix = GetPassCardTitlePrefix(old);
+                if (string.IsNullOrWhiteSpace(PassCardTitle))
+                {
+                    PassCardTitle = $"{GetPassCardTitlePrefix(count)} Behandlung";
+                }
+                else if (PassCardTitle.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    PassCardTitle = GetPassCardTitlePrefix(count) + PassCardTitle.Substring(oldPrefix.Length);
                 }
             }
         }
